The test helper that runs an action on the UI thread closes every message box the action shows. That is fine for notices, but any code path that asks the user a question, such as Yes/No or OK/Cancel, can only ever be tested as if the user backed out. Tests need to pick the button that answers each box, either as a sequence of answers or from the box's text. They should fail clearly when fewer boxes appear than answers given. Existing callers must keep getting exactly the texts they get today, with every box closed as before.

Today `Ui.Run` posts the action to the UI thread with `BeginInvoke`. Around the action it starts a WinForms timer with a 50 ms interval. On each tick the timer looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into the `messages` list and calls `box.Close()`. The test thread waits up to two minutes for the posted delegate to finish, rethrows any exception the action raised, and returns the collected texts.

The helper has one way to get rid of a box: `Close()`. A message box shown with Yes/No or OK/Cancel buttons therefore never returns Yes or OK to the code under test. On a modal form, closing probably yields Cancel, or whatever Mono maps a closed box to. So any branch of the add-in that runs only after the user confirms something cannot be reached from the tests. Nothing in the helper lets a test say which button it would have pressed.

I want two new entry points. The general one takes a callback that receives the text of each box and returns the `DialogResult` to answer it with. `DialogResult.None` means "close it as before". The convenient one takes the answers as `params DialogResult[]`, hands them out in order, and closes any box beyond the last answer. The convenient one also throws if the action showed fewer boxes than there were answers. That usually means the test expected a question the code never asked, and it is better to fail loudly than to pass with an unused answer. `Run(Action)` becomes a thin wrapper that passes no callback, so every box is closed with `Close()` exactly as now and the returned list is the same.

For answering, I set `box.DialogResult` rather than clicking one of the box's buttons. The buttons live in private fields of Mono's `MessageBoxForm` whose names I would have to guess. `Form.DialogResult` is public, and on a modal form a value other than None ends the modal loop. `MessageBox.Show` then probably returns that value. I still have to check this against the add-in's real questions, but it is the only mechanism that needs no further reflection. The existing reflection on `msgbox_text` stays; it moves into a small private method so the tick handler reads cleanly.

Overload resolution matters because callers write `Ui.Run(() => ...)` with a single lambda. The `params` overload can apply to that call only in its expanded form, while `Run(Action)` applies in normal form. C# prefers the normal form, so existing calls keep binding to the wrapper. Inside the wrapper I cast `null` to `Func<string, DialogResult>`. Without the cast, `Run(action, null)` would be ambiguous between the callback overload and the `params` array overload.

Answering creates an edge case that closing never had. After `DialogResult` is set, the form may stay in `OpenForms` until its modal loop unwinds. A tick 50 ms later could then see the same box again, record its text twice and consume a second answer from the queue. I guard against this with a `HashSet<Form>` of boxes already handled and skip them in the `Where` filter. For closed boxes the set changes nothing, because today a closed box is not expected to be seen twice anyway. Existing texts therefore stay the same.

The callback is test code and may throw, for example through an assertion on the text. It runs inside a timer tick, possibly in the nested message loop of the modal box. An exception escaping there would not reach the test thread and could bring down the UI thread for every later test. So I catch it in the tick handler and store it in `failure` if nothing is stored yet. The box is then closed as if the answer were None, so the action can carry on and the posted delegate finishes. For the same reason, the action's own `catch` now keeps an earlier failure instead of overwriting it. The first thing that went wrong is what the test reports. When only the action fails, `failure` was null and behaves exactly as before.

Consider an example. The action shows one box "Replace the existing entry?" with Yes/No buttons. `Ui.Run(action)` records that text, calls `Close()`, and the add-in sees a non-Yes result; the list is `["Replace the existing entry?"]`. `Ui.Run(action, DialogResult.Yes)` records the same text, sets `DialogResult.Yes`, and the add-in takes its confirming branch. The returned list is the same single text.

Now suppose the same one-box action runs as `Ui.Run(action, DialogResult.Yes, DialogResult.No)`. The first box takes Yes, and No remains in the queue after the UI thread is done. The `params` overload then throws `InvalidOperationException` with "The action showed 1 message box(es) but 2 answer(s) were given". If instead the action showed two boxes and one answer was given, the second box is closed. Both texts come back, and the test can assert on the count itself if it cares.

The queue is filled on the test thread, dequeued on the UI thread, and inspected on the test thread again after `AsyncWaitHandle.WaitOne` has returned. The wait orders those accesses, so no lock is needed, just as none is needed for `messages` today. The timeout path is unchanged: it still throws `TimeoutException` with "The UI thread hangs". No existing test looks for that message.

A test of the helper itself should cover several cases. A Yes answer has to reach `MessageBox.Show`'s return value. Unused answers must throw. A throwing callback should surface its own exception from `Run`, not a timeout. Plain `Run(Action)` must still close every box and return the texts in the order shown.

@@ -91,7 +91,32 @@
         /// <summary>Runs the action on the UI thread; returns the text of every message box it showed, closing each.</summary>
         public static List<string> Run(Action action)
         {
+            return Run(action, (Func<string, DialogResult>)null);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, answering the message boxes it shows with the given results
+        /// in order; a box beyond the last answer, or answered with DialogResult.None, is closed.
+        /// Returns the text of every box; fails if an answer was left unused.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            List<string> messages = Run(action, text => pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format("The action showed {0} message box(es) but {1} answer(s) were given", messages.Count, answers.Length));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; gives the text of each message box it shows to answer, which
+        /// returns the result the box gives back, or DialogResult.None to close the box. With no answer,
+        /// every box is closed. Returns the text of every box.
+        /// </summary>
+        public static List<string> Run(Action action, Func<string, DialogResult> answer)
+        {
             List<string> messages = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Exception failure = null;
             IAsyncResult done = invoker.BeginInvoke((MethodInvoker)delegate
             {
@@ -99,10 +124,29 @@
                 {
                     closer.Tick += delegate
                     {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                        // An answered box may stay open until its modal loop unwinds: answer each box once.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f)).ToList())
                         {
-                            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            string text = MessageText(box);
+                            seen.Add(box);
+                            messages.Add(text);
+                            DialogResult result = DialogResult.None;
+                            if (answer != null)
+                            {
+                                try
+                                {
+                                    result = answer(text);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (failure == null)
+                                        failure = e;
+                                }
+                            }
+                            if (result == DialogResult.None)
+                                box.Close();
+                            else
+                                box.DialogResult = result;
                         }
                     };
                     closer.Start();
@@ -112,7 +156,9 @@
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        // A failing answer came first and is the cause: keep it.
+                        if (failure == null)
+                            failure = e;
                     }
                 }
             });
@@ -122,5 +168,10 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
